The event-log cleanup always schedules its daily run for 01:00 on the following day, and nothing lets the code that creates the task choose another hour. On a site where backups or night shifts fall at that time, the cleanup and the shrink compete with them. Let the creator of the task pick the time of day, and refuse a value that is not a time within one day. A daily run should come at the next such time that is more than an hour away. Without a choice, the schedule must stay exactly as it is, including the first run shortly after start.

The daily schedule is decided by one expression in Execute: SetNextDueTime receives DateTime.Today.AddHours(1).AddDays(1). The hour is a literal and the day is always tomorrow. The constructor takes only the business layer factory, so whoever builds the command has no say in when the recurring work happens. The class summary merely says "once a day on its timer", which hides that the timer has a fixed hour behind it.

That matters because this is not a light task. It cleans the event-log database, and the timed branch picks a shrink mode as well, so it is work an administrator wants to place away from other load. One in the morning is a sensible default, but it is also a popular slot for backups, and a site that is staffed at night may prefer early evening. The need is therefore a time of day that can be chosen, with 01:00 left in place for anyone who does not choose.

The natural place for the choice is construction. The time keeper is created there, and the chosen time can be a readonly field like the others. I add a second constructor with a TimeSpan and let the existing one delegate to it with DEFAULT_RUN_HOUR. The timed task factory builds the command with just the business layer factory, and that call keeps compiling and keeps its schedule. Reading the time from the stored cleanup settings would be another route, but that touches saved data and probably other layers, which is too much for what is only a scheduling choice.

Swapping the literal for the field and keeping "always tomorrow" would be wrong for late hours. Take a command built with 22:00 whose first run falls at 09:05. Adding a day unconditionally would put the next run at 22:00 tomorrow, almost 37 hours later, although a perfectly good slot lies ahead on the same day. With 01:00 the flaw hardly shows, because the slot has nearly always passed by the time a run happens. So the calculation has to look for the next occurrence of the time, not simply for tomorrow's.

Pure "next occurrence" has the opposite problem, and it would change the default. If a first run falls at 00:20, the present expression gives 01:00 the next day, while the next occurrence would be 01:00 the same day, only forty minutes later. I avoid that by requiring the slot to be more than MIN_HOURS_TO_NEXT_RUN, one hour, ahead. GetNextRunTime starts at today's slot and moves on by whole days until that holds.

One hour is not arbitrary: it is the value that keeps the default schedule identical. Between 00:00 and 01:00, today's 01:00 is at most an hour away, so it is rejected and tomorrow's is taken. After 01:00 it has passed, and tomorrow's is taken again. Tomorrow's 01:00 is always more than an hour away, since now is still before midnight. A run at exactly 00:00 is the tight case, because the slot is then exactly one hour ahead; that is why the loop condition is "less than or equal" and not "less than".

A loop rather than a single check is needed for slots just after midnight. With 00:20 chosen and a run at 23:50, today's slot is long gone and tomorrow's is thirty minutes off, so the result has to be the day after. Two steps are the most that can occur. In the ordinary case the timer fires at or shortly after the chosen time, so the loop takes one step and the runs settle into a daily rhythm.

The value also needs a limit. A negative span or one of 24 hours or more is not a time of day, and passing it on would quietly turn a negative span into some other time of day, or let a span of several days push each run out by days, instead of failing. The new constructor throws ArgumentOutOfRangeException for those, before any state is set. TimeSpan.Zero stays valid and means midnight. The single-argument constructor always passes one hour, so it can never meet this check.

The first run stays as it is, INITIAL_DELAY minutes after construction, whatever time is chosen. Someone who picks 22:00 and starts the service in the morning still gets one cleanup soon after start. I leave that alone deliberately, as the option concerns the daily run, and I say so in the constructor's summary so that nobody is surprised. The next time is also computed from a single DateTime passed in as now, so the date and the clock cannot come from either side of midnight.

A test should pin the default first: runs at 00:00, 00:20, 01:00 and 23:59 must all lead to 01:00 on the following day, as they do today. Then 22:00 with a run at 09:05 gives 22:00 the same day, with a run at 21:30 gives 22:00 the next day, and 00:20 with a run at 23:50 skips a slot. Finally, minus one minute and exactly 24 hours must be refused, while zero is accepted. As GetNextRunTime is private, such a test probably has to reach it by reflection or through a replaceable clock.

@@ -12,7 +12,8 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.TimedTasks.Commands
 {
     /// <summary>
-    /// Runs the event-log database cleanup, either once a day on its timer or straight away after
+    /// Runs the event-log database cleanup, either once a day at a time of day that can be chosen
+    /// on construction (01:00 unless another time is given) or straight away after
     /// Invoke has stored a setup. Finished is raised after every Execute call, with true only when
     /// the cleanup settings could be loaded.
     /// </summary>
@@ -20,16 +21,43 @@
     {
         private const int INITIAL_DELAY = 5;
 
+        // Hour of the daily run when no other time of day is given.
+        private const int DEFAULT_RUN_HOUR = 1;
+
+        // The next daily run must be more than this many hours away when it is scheduled.
+        private const int MIN_HOURS_TO_NEXT_RUN = 1;
+
         private readonly IBusinessLayerFactory m_BizLayerFactory;
         private readonly ITimeKeeper m_Timing;
+        private readonly TimeSpan m_DailyRunTime;
 
         private CleanupLogInvokeSetup m_CleanupLogInvokeSetup;
 
         public event Action<TimedTaskToken, bool> Finished;
 
 
+        /// <summary>
+        /// Uses the default time of day for the daily run.
+        /// </summary>
         public CleanupLogCommand(IBusinessLayerFactory bizLayerFactory)
-        {
+            : this(bizLayerFactory, TimeSpan.FromHours(DEFAULT_RUN_HOUR))
+        {
+        }
+
+
+
+        /// <summary>
+        /// Uses dailyRunTime, counted from midnight local time, for the daily run. The first run
+        /// after construction is not affected by it.
+        /// </summary>
+        public CleanupLogCommand(IBusinessLayerFactory bizLayerFactory, TimeSpan dailyRunTime)
+        {
+            if (dailyRunTime < TimeSpan.Zero || dailyRunTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dailyRunTime", dailyRunTime, "The daily run time must be a time of day from 00:00 up to, but not including, 24:00.");
+            }
+
+            m_DailyRunTime = dailyRunTime;
             Token = TimedTaskToken.CleanupLog;
             // The first timed run falls INITIAL_DELAY minutes after construction. Each later timed
             // run is set inside Execute.
@@ -91,8 +119,8 @@
                         // Shrink selected database if requested (Shrink or ShrinkReorg currently not supported)
                         shrinkMode = DatabaseShrinkMode.LogOnly;
 
-                        // Repeat exactly this time every day ...
-                        m_Timing.SetNextDueTime(DateTime.Today.AddHours(1).AddDays(1)); // 0100 next day
+                        // Repeat at the chosen time of day ...
+                        m_Timing.SetNextDueTime(GetNextRunTime(DateTime.Now));
                     }
 
                     int logsAffected;
@@ -161,6 +189,26 @@
 
 
 
+        /// <summary>
+        /// Finds the first daily run time that is more than MIN_HOURS_TO_NEXT_RUN away from now.
+        /// For the default time of day this is always 01:00 on the next day.
+        /// </summary>
+        private DateTime GetNextRunTime(DateTime now)
+        {
+            var earliest = now.AddHours(MIN_HOURS_TO_NEXT_RUN);
+            var nextRun = now.Date.Add(m_DailyRunTime);
+
+            // A time shortly after midnight can be too close tomorrow as well, hence the loop ...
+            while (nextRun <= earliest)
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+
+            return nextRun;
+        }
+
+
+
         private bool GetSetup(out bool execute, out uint cachedPeriode)
         {
             execute = false;
